The input helpers for the game tests can only do one thing at a time. A button action is down for a single frame, and a value action such as Move goes back to nothing before the next helper starts. No test can walk while looking, keep a button down, or drag something across the screen, though players do all of these constantly. Let tests overlap inputs, hold a button for a chosen number of frames, and drag the pointer between two screen points. An input must also be let go when a frame throws midway. Existing helper calls must behave as they do now.

The class comment promises that the game is driven like a player, but the two action helpers only describe a player who does one thing, stops, and does the next. `Tap` presses an action, runs exactly one frame, releases it and then runs the trailing frames. `Hold` sets a `Vector2`, runs its frames and writes `Vector2.zero` before it returns. Each helper owns both ends of the input, so there is no point at which a caller can slip a second input in between.

Two calls show the gap. `Hold("Move", 0, 1, 30)` followed by `Hold("Look", 5, 0, 10)` gives thirty frames of Move at (0, 1), and then ten frames of Look at (5, 0) with Move already back at zero. Turning while walking is never exercised. In the same way, `Tap("Select", 15)` looks like a long press, but the fifteen frames come after the release. The action is down for one frame only, so anything that depends on a sustained press is out of reach.

The missing piece is a scope: the action goes down, some other code runs, the action comes up. I add `Holding` in two forms, one for buttons and one for value actions, each taking the code to run meanwhile. With it, `Holding("Move", 0, 1, () => Hold("Look", 5, 0, 10))` gives ten frames in which Move is (0, 1) and Look is (5, 0), and Move returns to zero afterwards. A small `Hold` overload with only an action and a frame count covers the sustained button, so `Hold("Select", 30)` keeps it down for thirty frames.

The obvious alternative is a pair of separate press and release helpers. A test can already get close to that by calling `Press` and `Release` on the action itself, and the weakness is the same: the release is easy to forget, and a failing step in between skips it. The present `Tap` and `Hold` share that flaw, because an exception from a frame leaves the action down or the value set. With a callback, the release sits in a `finally`, so it happens on every path. Whether a stuck action could reach a later test depends on how thoroughly the engine is reset, which still has to be checked, but letting go is right in any case.

I rebuild `Tap` and `Hold` on top of `Holding` so there is one place that decides how an input ends. For callers the sequence is the same: `Tap` still gives one frame down, then the release, then its trailing frames, and `Hold` still returns straight after writing zero, with no extra frame. The only difference they can notice is the cleanup after a throw. The new overload does not compete with existing calls, since the value form of `Hold` needs both x and y. I write `System.Action` in full because importing `System` beside the Unity namespaces probably makes `Object` ambiguous.

Dragging is the gesture that needs this most, and tests already use `Tap("Select", 15)` as a click after pointing at something. `Drag` therefore defaults to Select. It points at the start, presses, runs one frame there so the grab registers at the right spot, and then moves in equal steps with a frame for each. From (100, 200) to (300, 100) with the default ten steps, the pointer passes (120, 190) first and ends at (300, 100). The release comes after the last step's frame, so the game has seen the destination before the drop.

One limit remains. Tapping the same action inside its own `Holding` releases it early, because the inner call ends the press. Counting nested presses seems too much machinery for a test helper, so the comment states the rule instead. Press and set happen before the `try`, so an unknown action name still fails at the first use rather than inside the cleanup.

Tests should pin that an outer value action keeps its value during an inner `Hold` and is zero afterwards, that a button held for several frames is down in each of them, and that a callback which throws still leaves the action released. For `Drag`, the useful checks are that the press is seen at the start point and the release at the end point.

@@ -6,6 +6,7 @@
 using UnityEngine.StandIn;
 
 // Starts the game as host/ does (its scene builders), in a fresh settings folder, and drives it like a player.
+// Inputs can overlap: whatever runs inside Holding happens while that action is still down.
 static class GameRun
 {
     public static void Boot()
@@ -41,23 +42,55 @@
     // Presses an action for one frame, lets it go, and runs a few frames.
     public static void Tap(string action, int frames = 3)
     {
-        Key(action).Press();
-        Engine.RunFrame();
-        Key(action).Release();
+        Holding(action, () => Engine.RunFrame());
         Engine.RunFrames(frames);
     }
 
     // Sets a value action (Look, Move, ...) for a number of frames, then back to nothing.
     public static void Hold(string action, float x, float y, int frames = 1)
     {
+        Holding(action, x, y, () => Engine.RunFrames(frames));
+    }
+
+    // Keeps a button action down for a number of frames, then lets it go.
+    public static void Hold(string action, int frames) => Holding(action, () => Engine.RunFrames(frames));
+
+    // Keeps a button action down while other input runs, and lets it go even if that throws.
+    // The other input must use other actions: a Tap of the same one would let it go early.
+    public static void Holding(string action, System.Action during)
+    {
+        Key(action).Press();
+        try { during(); }
+        finally { Key(action).Release(); }
+    }
+
+    // The same for a value action (Look, Move, ...): it keeps its value meanwhile, then goes back to nothing.
+    public static void Holding(string action, float x, float y, System.Action during)
+    {
         Key(action).SetValue(new Vector2(x, y));
-        Engine.RunFrames(frames);
-        Key(action).SetValue(Vector2.zero);
+        try { during(); }
+        finally { Key(action).SetValue(Vector2.zero); }
     }
 
     public static void Point(Vector2 at, int frames = 2)
     {
         Mouse.current.MoveTo(at);
+        Engine.RunFrames(frames);
+    }
+
+    // Drags from one screen point to another with a button action down, one step per frame, then runs a few frames.
+    public static void Drag(Vector2 from, Vector2 to, string action = "Select", int steps = 10, int frames = 3)
+    {
+        Point(from);
+        Holding(action, () =>
+        {
+            Engine.RunFrame(); // the press lands on the start point
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                Point(new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t), 1);
+            }
+        });
         Engine.RunFrames(frames);
     }
 
